When triangulating one UV face throws, AddQuadBoundaries abandons the remaining faces and leaves the UV PolyBrep in its stretched coordinates, with no hint of the cause. One bad face should still give an error status, but the other faces, the original coordinates and the reason should survive.

TriangulateFace can fail in two ways, and the loop handles only one of them. A nonzero result prints a message, sets iwStatus to IwStatus.Error and lets the loop go on. An exception leaves the loop at once and lands in the catch at the end of the method, which prints a fixed text and returns IwStatus.Error. That jump also skips the inverse stretch that follows the loop for every algorithm except Grid, so the PolyBrep keeps coordinates that are not real UV values. The exception itself is dropped, so nobody learns what went wrong.

I want both kinds of failure to end the same way, so I catch around the TriangulateFace call and treat a throw as a face that is not triangulated. Undoing the stretch in the outer catch is the other option, but stretch2 and the PolyBrep would have to be carried out of the try block, along with a record of whether the stretch is still in force. It would also still give up on the faces that come later. Handling it per face follows the policy the loop already has for a nonzero result.

Take three faces with more than 3 PolyEdges each, where the second one throws. Today the third is never attempted, the inverse stretch does not run and the result is IwStatus.Error. With the change the exception's message and the existing face failure text are printed, the third face is triangulated, the inverse stretch is reached and the result is still IwStatus.Error. If the second face returns a nonzero value instead, the output and the status are what they are now. A face with exactly 3 PolyEdges is still left alone.

The console output does change for a throwing face: the outer catch's text gives way to the two lines above, unless something later throws as well. The outer comment claims every exception for itself, so it needs rewording. A half-triangulated face may probably upset later work on the same PolyBrep, but that would still end in the outer catch as an error. A test should force a throw on one of several faces and check the error status, the vertex coordinates and that the later faces are triangulated.

@@ -849,10 +849,23 @@
 							uvPolyBrep.GetPolyFaces(iwTArray9);
 							uvPolyBrep.MoveFaces(iwTArray9, iwPolyBrep);
 						}
-					} else if (uvFace.GetNumberOfPolyEdges() > 3 && TriangulateFace(uvFace, null, stretch2) != 0)
-					{
-						Console.WriteLine(A.ac.ij(53743));
-						iwStatus = IwStatus.Error;
+					} else if (uvFace.GetNumberOfPolyEdges() > 3)
+					{
+						bool isTriangulated = false;
+						try
+						{
+							isTriangulated = TriangulateFace(uvFace, null, stretch2) == 0;
+						} catch (Exception e)
+						{
+							// A throwing face counts as a failed one, so the remaining faces and
+							// the inverse stretch after the loop are still processed.
+							Console.WriteLine(e.Message);
+						}
+						if (!isTriangulated)
+						{
+							Console.WriteLine(A.ac.ij(53743));
+							iwStatus = IwStatus.Error;
+						}
 					}
 				}
 				if (TessellationAlgorithm != IwTessAlgorithmType.Grid)
@@ -869,8 +882,9 @@
 				}
 			} catch
 			{
-				// Any exception raised during the boundary work is reported as an error status
-				// instead of being passed to the caller.
+				// Any other exception raised during the boundary work is reported as an error
+				// status instead of being passed to the caller; one thrown while triangulating a
+				// face is already handled in the face loop.
 				Console.WriteLine(A.ac.ij(53838));
 				return IwStatus.Error;
 			}
